Looking up an exchange in an Inventor document by URN only ever gives back one imported component. When the same exchange has been placed more than once in an assembly or part, the later placements cannot be reached through the reader, so code that wants to refresh, count or remove every placement has to walk the document itself. Please offer a way to get all the imported components that match a URN, in occurrence order, with an empty result when nothing matches. The existing single lookup must keep returning exactly what it returns today.

The present lookup is built to answer one question: is this exchange here, and if so, which component is it? ProcessComponentOccurrences walks the occurrences in collection order and returns as soon as one passes both IsValidImportedComponent and MatchesUrn. Its own comment admits that any later match is never returned. For an existence check that is right, but nothing else in the lookup path offers the remaining matches.

The limit comes from the return type rather than from the matching. Each step, from the public method through the two ProcessOccurrences overloads to the loop, passes along a single ImportedDataExchangeComponent or null. The tests that decide what counts as a match are already separate and correct for this purpose, so I leave them alone. What has to change is how the loop hands over its findings.

The obvious alternative is a second loop beside the first that collects into a list. I don't like it, because the document type switch and both overloads would need twins as well, and the two lookups could drift apart on what they treat as a match. Instead I make the loop an iterator that yields each match, and let both public methods sit on top of it. The single lookup takes FirstOrDefault, and the new ReadAllExistingExchangesInDocument takes everything.

The iterator matters for the existing method's behaviour, not only for tidiness. FirstOrDefault asks for one element and then stops, so occurrences after the first match are still not visited, just as the early return leaves them unvisited today. Had I collected everything and then picked the first, the single lookup would start reading components on every later occurrence. That costs extra interop calls, and a troublesome later occurrence could make a lookup fail that succeeds now.

The null results carry over as well. The shared FindExchangeComponents gives an empty sequence for a null document and for a document type other than part or assembly, and the loop yields nothing when no occurrence matches. FirstOrDefault on an empty sequence of this interface type is null, so the summary above ReadExistingExchangeInDocument stays true word for word. The new method returns an empty array in those same three cases, which lets a caller iterate without checking for null first.

Take an assembly with three occurrences, where the first and third are associatively imported and match the URN "abc", and the second is an ordinary part. Today ReadExistingExchangeInDocument with "abc" returns the first component, and the third is out of reach. Afterwards that call still returns the first, while ReadAllExistingExchangesInDocument returns an array of two, the first component and then the third. With "xyz", which matches neither, the single lookup gives null before and after, and the new one gives an array of length zero.

I return an array rather than the lazy sequence for two reasons. A caller may well want to delete or update components while going through the result, and doing that during a live walk of the occurrences collection is asking for trouble; a finished array separates the two. The other is that an array avoids putting an interop type inside a generic type on a public signature, which the compiler rejects across assemblies when interop types are embedded. Whether this project embeds them still has to be checked, but the array is safe either way. The generic sequence stays on private methods only.

The array holds one entry for each matching occurrence, and I do no deduplication. If Inventor were to hand out the same component object for two placements, it would appear twice, which is the honest answer for anyone counting placements. The scan also keeps its present reach: it covers the Occurrences collection of the document's own definition and does not descend any further. Going into subassemblies would change what the single lookup can find, so that belongs to a separate decision.

Some comments have to move with the code. The header says the shared loop returns the first component, and the comment inside the loop says it stops at the first match; both become false once the loop yields. I reword the header to describe the two lookups, and the loop comment to say that the caller decides how far the walk goes. The note on the part and assembly overloads still holds, since both keep handing off to the same method.

Tests should pin down the order and count with two matching occurrences around a non-matching one, and the empty array for a null document, an unsupported document type and an unknown URN. For the existing lookup, they should check that it still returns null in those cases and the first match otherwise. The most valuable one uses a fake occurrences collection that throws if it is advanced beyond the first match, because that proves the single lookup still stops early.

@@ -1,8 +1,9 @@
 /*
  * Finds associatively imported data-exchange components in an Inventor part or assembly, and reads
- * exchange records stored as attribute sets on a document. The static lookup branches on document
- * type, and each branch feeds the definition's occurrences into one shared loop. That loop returns
- * the first associatively imported component whose URN ends with the given value. The instance
+ * exchange records stored as attribute sets on a document. The static lookups branch on document
+ * type, and each branch feeds the definition's occurrences into one shared loop. That loop yields,
+ * in collection order, each associatively imported component whose URN ends with the given value.
+ * One lookup takes only the first match and the other takes all of them. The instance
  * reader turns each attribute set named with an "exchange_" prefix into an ExchangeStoreItem, and
  * returns the items sorted newest first by their creation text.
  */
@@ -23,7 +24,30 @@
         public static Inventor.ImportedDataExchangeComponent ReadExistingExchangeInDocument(
             Inventor.Document document, string urn)
         {
-            if (document == null) return null;
+            // Only one match is requested, so occurrences after it are never visited.
+            return FindExchangeComponents(document, urn).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every match in occurrence order, with one entry per matching occurrence. The
+        /// array is empty for a null document, for any type other than part or assembly, and when
+        /// no occurrence matches.
+        /// </summary>
+        public static Inventor.ImportedDataExchangeComponent[] ReadAllExistingExchangesInDocument(
+            Inventor.Document document, string urn)
+        {
+            // The matches are copied out before returning, so the caller can change the document
+            // while going through them.
+            return FindExchangeComponents(document, urn).ToArray();
+        }
+
+        /// <summary>
+        /// Shared by both lookups. The sequence is lazy and is never null.
+        /// </summary>
+        private static IEnumerable<Inventor.ImportedDataExchangeComponent> FindExchangeComponents(
+            Inventor.Document document, string urn)
+        {
+            if (document == null) return Enumerable.Empty<Inventor.ImportedDataExchangeComponent>();
 
             switch (document.DocumentType)
             {
@@ -34,42 +58,41 @@
                     return ProcessOccurrences(document as Inventor.AssemblyDocument, urn);
             }
 
-            return null;
+            return Enumerable.Empty<Inventor.ImportedDataExchangeComponent>();
         }
 
         /// <summary>
         /// The part and assembly overloads exist because the two document types expose different
         /// component definition types. Both hand off to ProcessComponentOccurrences.
         /// </summary>
-        private static Inventor.ImportedDataExchangeComponent ProcessOccurrences(
+        private static IEnumerable<Inventor.ImportedDataExchangeComponent> ProcessOccurrences(
             Inventor.AssemblyDocument assemblyDocument,
             string urn)
         {
             return ProcessComponentOccurrences(assemblyDocument.ComponentDefinition.Occurrences, urn);
         }
 
-        private static Inventor.ImportedDataExchangeComponent ProcessOccurrences(
+        private static IEnumerable<Inventor.ImportedDataExchangeComponent> ProcessOccurrences(
             Inventor.PartDocument partDocument,
             string urn)
         {
             return ProcessComponentOccurrences(partDocument.ComponentDefinition.Occurrences, urn);
         }
 
-        private static Inventor.ImportedDataExchangeComponent ProcessComponentOccurrences
+        private static IEnumerable<Inventor.ImportedDataExchangeComponent> ProcessComponentOccurrences
             (Inventor.ComponentOccurrences occurrences, string urn)
         {
-            // Occurrences are checked in collection order and the loop stops at the first match,
-            // so any later match is never returned.
+            // Occurrences are checked in collection order and each match is yielded as it is
+            // found. The loop only runs on while the caller asks for more, so a caller that wants
+            // just the first match does not pay for the rest.
             foreach (Inventor.ComponentOccurrence compOcc in occurrences)
             {
                 if (IsValidImportedComponent(compOcc, out Inventor.ImportedDataExchangeComponent comp) &&
                     MatchesUrn(comp, urn))
                 {
-                    return comp;
+                    yield return comp;
                 }
             }
-
-            return null;
         }
 
         private static bool IsValidImportedComponent(Inventor.ComponentOccurrence compOcc,
